A ScanSearchablePDFInfo object gets its four children once, on construction, and offers no way back to that state. If the same object is filled a second time, for example from another device, and the new source leaves out a section such as language selection, the values of the first source stay and look current.

Callers need a public Reset() that puts every Searchable PDF setting back to what a newly created object has. The object itself must stay the same and its properties must never return null. The documentation should say what happens to children obtained before the call.

The constructor creates all the children: m_Enable, m_LanguageSelection, m_AdjustRotation and m_DocumentNameAutoExtraction. The comment there states the contract: children are exposed read-only, callers change values through them, and nobody gets null. That works well for an object filled exactly once. It says nothing about an object filled again, and that is the case I want to handle.

The trouble comes from how a missing section behaves. Code that fills the object writes only what its source reports, because there is nothing to write for the rest. On a fresh object an unreported section keeps its initial values, which is right. On a used object it keeps whatever the previous source left there. The children are independent, as the second comment says, so writing Enable does nothing to clean up LanguageSelection or the others.

Take a concrete sequence. A first device reports an enable setting and a language selection, and the caller stores both through the children. A second device reports only the enable setting. Under the present lines, LanguageSelection is still the child made at construction and still holds the first device's languages, so the object describes a mix of two devices. With the new lines the caller runs Reset() before storing the second answer. LanguageSelection is then a new ScanLanguageSelectionSupportable with its initial values, and only Enable carries something from the second device.

A second sequence is the source that reports nothing about Searchable PDF at all. Today the filling code has nothing to write, so all four children keep their old content and the feature looks exactly as it did on the previous device. After Reset() with nothing stored, all four are in the state a new object would have, which is the honest answer for a source that is silent.

One alternative is to tell callers to create a new ScanSearchablePDFInfo each time. That does not suit the way the object is held: ScanFunctionInfo creates one with the parameterless constructor, keeps it in a field and hands it out through SearchablePDF. Anyone wanting a clean state would probably have to rebuild that larger object too and lose the other scan settings in it. Resetting in place leaves the owner's reference valid. Public setters on the four properties are another route, but they would break the read-only promise and bring null back as a possible input.

I also considered restoring the values inside the existing children. That would keep references to a child valid across a reset, but each child class would have to know its own initial values and offer a way to return to them, and whether they do still has to be checked. Creating new children needs only the constructors already used here. It also covers anything nested inside ScanDocumentNameAutoExtractionInfo, provided that class builds its own content on construction, which it probably does.

To keep the two states from drifting apart, the creation code should exist once. I let Reset() own it and have the constructor call it. If a fifth child is ever created there, it takes part in both paths without anyone having to remember. Reset() is not virtual, so calling it from the constructor cannot run code of a derived class too early. For a caller who only constructs the object nothing changes: the same four types are created in the same order.

The price is that a child obtained before the call is detached. It keeps its old values, and writes to it no longer reach the info object. That is easy to get wrong, because until now a child could safely be kept for the lifetime of its parent. So I state it on Reset() and again on each of the four properties, where someone storing the child would look. The four assignments are also not one atomic step, so a thread reading during a reset could see old and new children together. I add no locking, since filling the object in several writes has the same limit already.

A test should keep the four children of one object, call Reset(), and check that each property returns a non-null object different from the one kept. It should also store a value in one child, reset, and compare that child's values with those of a newly constructed ScanSearchablePDFInfo. A third check is that the kept child still has its stored value, which pins down the documented detachment. Calling Reset() twice, or directly after construction, should be harmless.

@@ -27,17 +27,40 @@
         /// </summary> 
         public ScanSearchablePDFInfo()
         {
+            // Construction and Reset() share one path, so both always lead to the same state.
+            Reset();
+        }
+        /// <summary>
+        ///  Puts all Searchable PDF settings back to the state of a newly created object
+        /// </summary>
+        /// <remarks>
+        ///  Call this before filling the object again, for example from another device.
+        ///  A section that the new source does not report then has its initial values
+        ///  and not the ones left over from the previous source.
+        ///  Every child is replaced by a new object. A child obtained before the call keeps
+        ///  its old values and no longer belongs to this object, so read the properties
+        ///  again after the call.
+        /// </remarks>
+        public void Reset()
+        {
             // Every child is created here and exposed read-only, so callers change values through
             // the children and never get null.
             m_Enable = new ScanEnableSupportable();
             m_LanguageSelection = new ScanLanguageSelectionSupportable();
             m_AdjustRotation = new ScanAdjustRotationSupportable();
             // The four children are independent objects; setting one does not affect the others.
+            // All of them have to be replaced, or values of an earlier source would remain.
             m_DocumentNameAutoExtraction = new ScanDocumentNameAutoExtractionInfo();
         }
         /// <summary>   
         ///  Searchable PDF ΉL/\ԖڂݒԂ͂邽߂̃Nśfŗ
         /// </summary> 
+        /// <remarks>
+        ///  Never null. Reset() replaces this child by a new one.
+        ///  A reference taken before that call still shows the previous enable setting,
+        ///  and changes made through it no longer reach this object.
+        ///  Read the property again after Reset().
+        /// </remarks>
         public ScanEnableSupportable Enable
         {
             get
@@ -48,6 +71,12 @@
         /// <summary>   
         ///   OIΉgpZbgi擾\j͂邽߂̃Nśfŗ 
         /// </summary>
+        /// <remarks>
+        ///  Never null. Reset() replaces this child by a new one.
+        ///  A reference taken before that call still shows the previous language selection,
+        ///  and changes made through it no longer reach this object.
+        ///  Read the property again after Reset().
+        /// </remarks>
         public ScanLanguageSelectionSupportable LanguageSelection
         {
             get
@@ -58,6 +87,12 @@
         /// <summary>   
         ///  f ΉIi擾\j͂邽߂̃Nśfŗ
         /// </summary>   
+        /// <remarks>
+        ///  Never null. Reset() replaces this child by a new one.
+        ///  A reference taken before that call still shows the previous rotation setting,
+        ///  and changes made through it no longer reach this object.
+        ///  Read the property again after Reset().
+        /// </remarks>
         public ScanAdjustRotationSupportable AdjustRotation
         {
             get
@@ -68,6 +103,12 @@
         /// <summary> 
         ///  @t@C悤ɂ ΉLԗL̐ݒlԂ͂邽߂̃Nśfŗ 
         /// </summary>
+        /// <remarks>
+        ///  Never null. Reset() replaces this child by a new one.
+        ///  A reference taken before that call still shows the previous extraction settings,
+        ///  and changes made through it no longer reach this object.
+        ///  Read the property again after Reset().
+        /// </remarks>
         public ScanDocumentNameAutoExtractionInfo DocumentNameAutoExtraction
         {
             get
